Reopening a saved quotation can go wrong without the cashier being told. If a product lookup fails partway, some of the lines stay on the screen as if they were a new quotation. If the quotation's customer is no longer offered, the screen keeps whatever customer it had, silently. If the quotation is not open, items that no longer exist vanish with no mention. A failed load should leave a blank quotation and say why. A missing customer should leave the field empty with a warning, and left-out items should be reported whatever the quotation's status.

The reopening code does not assume that everything a saved quotation refers to can still be found, but it mostly skips what is missing without saying so. It sets `_editing` to null, calls `StartNewInvoice`, and then fills the sheet piece by piece. Three things can be missing along the way, and only one of them is ever reported, in only one of the two branches at the end. The cashier then works on a sheet that looks like the saved quotation but is not.

The worst case is a lookup that throws. `_productApi.GetByIdAsync` is awaited once per line inside the loop, and the caller awaits `OpenForEditingAsync` with no handler around it. Take a quotation with three lines where the third lookup throws with the message "timeout". Today the first two products are already in the basket, the exception leaves the method, and `SetEditing` is never reached. `_editing` is null at that point, so a save would probably create a second, shorter quotation instead of updating the first. If another quotation was being edited before, its banner also stays up, because `_editing` was cleared directly and not through `SetEditing`.

I want the handler around the call and not inside the loop. That covers every await in the load, including `AddProductToCartAsync`, and leaves the loop's shape alone. Looking up all products before touching the screen is the other option, but it means either holding the results in a separate collection or firing the requests together, and it still does not cover a failure while adding a line. On failure I call `StartNewInvoice` again, then `SetEditing(null)` to drop any stale banner, blank `NextInvoiceNo`, and queue `RefreshNextInvoiceNoAsync` as the non-open branch already does. With the "timeout" example the message becomes "Could not open the quotation: timeout" and the two stray lines should go with the fresh sheet. Blanking the number matters because the refresh may fail for the same reason the lookup did, and an old quotation number should not linger.

The customer is quieter but just as harmful. The present line assigns `SelectedCustomer` only when the lookup in `CustomerOptions` finds a match, so otherwise the sheet keeps whatever `StartNewInvoice` left there, probably a default. For an open quotation that value could then be saved into the existing record. Assigning the lookup result directly leaves the field empty, and nobody else's name is attached. I expect the save path to refuse a quotation without a customer, and that has to be checked along with whatever reacts to the selection becoming null.

I leave the warehouse assignment as it is. A shop with a single location may well have no warehouse list at all, so warning about a missing match there could nag on every reopening. The customer is different, since a quotation is addressed to someone.

Missing products are counted in `missing`, but only the open branch reads the count. Suppose quotation Q-7 has status "Expired" and three lines, one of whose products is gone. Today the message is "Q-7 is expired - its items are loaded as a new quotation.", which is untrue for one item. With the new lines it continues with "1 item(s) no longer exist and were left out." Both branches need the same facts, so I build one warning ahead of the status check from the customer and item gaps, and each branch uses it. The comment beside the counter says the non-open message omits the count, so it has to change too.

Ordinary cases keep their texts. An open quotation with nothing missing still sets `StatusMessage` to null, and one with only missing items still gets the same sentence as before. A non-open quotation that loads completely gets its present message with nothing appended. When the customer and some items are both gone, the customer sentence comes first, because it asks the cashier to do something.

Tests should pin a lookup that throws on a later line, expecting an empty basket, no editing banner and the failure message. They should also cover an unknown customer with an open quotation, expecting a null `SelectedCustomer` and the warning, and a non-open quotation with one missing product, expecting the count after the usual sentence. A complete open quotation ending with a null message guards against the warning showing up needlessly. The handler sits behind a dialog, so its test probably needs some way around the window.

@@ -253,7 +253,20 @@
         }
         else
         {
-            await OpenForEditingAsync(full);
+            try { await OpenForEditingAsync(full); }
+            catch (Exception ex)
+            {
+                // A load that fails part-way leaves only some of the lines in
+                // the basket. Saving those would store a shortened copy, so
+                // the screen goes back to a blank new quotation.
+                StartNewInvoice();
+                // The banner of a quote edited earlier is still up, because
+                // the load clears the slot without going through SetEditing.
+                SetEditing(null);
+                NextInvoiceNo = null;
+                RunExclusiveAsync(RefreshNextInvoiceNoAsync);
+                StatusMessage = "Could not open the quotation: " + ex.Message;
+            }
         }
     }
 
@@ -269,7 +282,10 @@
         StartNewInvoice();
 
         var customer = CustomerOptions.FirstOrDefault(c => c.Id == q.CustomerId);
-        if (customer is not null) SelectedCustomer = customer;
+        // A customer who is no longer offered leaves the field empty. Keeping
+        // whatever the fresh sheet selected could put the quote in another
+        // customer's name on the next save.
+        SelectedCustomer = customer;
 
         var warehouse = WarehouseOptions.FirstOrDefault(w => w.Id == q.WarehouseId);
         if (warehouse is not null) SelectedWarehouse = warehouse;
@@ -281,8 +297,8 @@
             // longer exists is dropped honestly instead of becoming a
             // ghost row.
             var product = await _productApi.GetByIdAsync(line.ProductId);
-            // Missing products are only counted. The count is reported only for an open quote, and
-            // a non-open quote's message leaves it out.
+            // Missing products are only counted here. The count goes into the warning below, for
+            // open and non-open quotes alike.
             if (product is null) { missing++; continue; }
 
             await AddProductToCartAsync(product.Id, product.Name,
@@ -311,21 +327,33 @@
         LastCompletedInvoiceId = q.Id;
         NextInvoiceNo = q.QuotationNo;
 
+        // What could not be put back is gathered into one warning, so both
+        // branches below report the same gaps.
+        string?[] gaps =
+        {
+            customer is null
+                ? "Its customer is not in the customer list - choose one before saving."
+                : null,
+            missing > 0
+                ? $"{missing} item(s) no longer exist and were left out."
+                : null,
+        };
+        var warning = string.Join(" ", gaps.Where(g => g is not null));
+
         // Status is compared as the literal "Open". Any other status, whatever its case, loads as
         // a new quote.
         if (q.Status == "Open")
         {
             SetEditing((q.Id, q.QuotationNo));
-            StatusMessage = missing == 0
-                ? null
-                : $"{missing} item(s) no longer exist and were left out.";
+            StatusMessage = warning.Length == 0 ? null : warning;
         }
         else
         {
             // A non-open quote loads for reference and is saved as a new one.
             SetEditing(null);
             RunExclusiveAsync(RefreshNextInvoiceNoAsync);
-            StatusMessage = $"{q.QuotationNo} is {q.Status.ToLowerInvariant()} - its items are loaded as a new quotation.";
+            StatusMessage = $"{q.QuotationNo} is {q.Status.ToLowerInvariant()} - its items are loaded as a new quotation."
+                + (warning.Length == 0 ? "" : " " + warning);
         }
     }
 }
